The DigiUser DataSet holds a user's login settings and can map column enums to names, but it never defines the DigiUser table itself. Every caller that wants to hold a user's row has to assemble the columns, types and key by hand. Reading or changing one of the thirteen default index levels for the current user means searching the rows and converting values by hand each time. The class should be able to define the DigiUser table on request with the right columns and key. It should also read and write the current user's default index levels by level number. Existing construction and lookups must behave as they do now.

Today the class is a DataSet named after DATASET_NAME, with a handful of stored strings, a connection and a data-source enum. Its constructors only assign fields, so after either constructor the Tables collection is empty. The two lookup methods, GetTableName and GetColumnName, are switches that turn TableNameEnum and ColumnNameEnum values into text. The enums already describe the DigiUser table completely: one table name and sixteen columns. Those columns are RecNum, UserID, DefaultIndexLevel1 through DefaultIndexLevel13, and RecVersion. Nothing in the class turns that description into an actual DataTable.

That gap is the weakness. Code that wants to hold a user's row in this DataSet has to repeat the column list, pick types and set a key, and it may disagree with the enum about any of them. Reading a single setting is also awkward. To get level 3 for the current user, a caller has to take GetColumnName(ColumnNameEnum.DefaultIndexLevel3), walk the table's rows comparing against UserID, skip DBNull, and convert the value. That work belongs here, because the class already owns both the column names and the user's identity.

The first design decision is whether the table should be built in the constructors. It would be tidy, but it changes what a freshly constructed object looks like. Any existing code that adds its own "DigiUser" table, or fills the DataSet with an adapter under that name, would then meet a pre-existing table. Tables.Add would throw on a duplicate name, and an adapter would fill into a schema whose types it did not choose. The class comment says the constructors only store values, and I want that to remain true. So the schema is built only on request by a public CreateDigiUserTable method. If a table named DigiUser is already present, from that method or from other code, it returns the existing table unchanged rather than throwing or replacing it. Calling it twice is therefore harmless.

Column types need one authoritative source, and a third switch alongside the other two fits the file's style best. GetColumnType returns typeof(int) for RecNum and RecVersion and typeof(string) for UserID and every DefaultIndexLevel member. Like its neighbours, it returns null for any value the switch does not list. That covers ints 16 to 28 cast to ColumnNameEnum, which name no member. I place it next to GetColumnName so the three mapping functions read together. The header comment's sentence about plain switches returning null is widened to include it.

To build the table I iterate Enum.GetValues(typeof(ColumnNameEnum)) rather than writing sixteen Add calls. GetValues returns members sorted by value, so the column order is RecNum, UserID, the thirteen levels in order, then RecVersion. That is sixteen columns, and the gap between 15 and 29 needs no special handling because no member exists there. Each column's name comes from GetColumnName and its type from GetColumnType. Adding a future member therefore forces whoever adds it to extend both switches, or Columns.Add receives a null type. RecNum and UserID get AllowDBNull false, the others allow nulls, and RecNum becomes the primary key. The table's own name comes from GetTableName(TableNameEnum.DigiUser), which is DATASET_NAME. That constant now names the DataSet, the lookup result and the built table, and its doc comment says so. I also update the ColumnNameEnum comment, because it says only GetColumnName returns null for 16 to 28, and it should now mention the new switch and the column order.

A read-only DigiUserTable property gives callers and the new methods one way to reach the table. It returns Tables[DATASET_NAME] when Tables.Contains says it exists, and null otherwise. I use the Contains check because the string indexer on a DataTableCollection returns null for a missing name anyway, and the explicit check reads more clearly. This property works whether the table came from CreateDigiUserTable or was added by other code, which is probably how the filling code in the rest of the program does it.

Finding the current user's row is the core of the accessors. FindUserRow walks the rows and returns the first whose UserID column equals the UserID property. It returns null when the table is missing, when mstrUserID is null, or when the table has no UserID column at all, which can happen if other code built a different schema. Deleted rows are skipped, because reading a column of a deleted row throws. DBNull values are skipped. The comparison goes through String.Compare with the table's own CaseSensitive flag and Locale. That way the lookup agrees with how the DataTable itself would compare strings in a Select or a constraint, instead of imposing an ordinal rule of my own. Convert.ToString protects against a filled table where UserID arrived as a non-string type.

Level numbers map onto the enum through DefaultIndexLevel1. Level n is (ColumnNameEnum)((int)DefaultIndexLevel1 + n - 1), so level 1 is value 3 and level 13 is value 15, which matches the enum exactly. A private constant holds the count of 13, and a private helper validates the range and returns the column name. Outside 1 to 13 it throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer throwing here over the file's usual null because a bad level number is a caller's mistake, not an unknown enum value. A null return would also be indistinguishable from a level that simply has no value stored.

GetDefaultIndexLevel returns the stored text, or null when there is no table, no matching row, no such column, or a DBNull value. SetDefaultIndexLevel writes the value into the matching row, storing DBNull for null so that reading back gives null again. When no row matches, it throws InvalidOperationException. Silently dropping a write would hide a wrong UserID, and inventing a row would require a RecNum this class has no way to allocate. The write only changes the in-memory row; persisting it remains the job of whatever code owns the connection, as the class comment already says of everything else.

As a concrete case, take UserID set to "clerk01" and a filled table holding a row with UserID "Clerk01" and DefaultIndexLevel3 "Invoices". Today the DataSet offers nothing for this beyond GetColumnName returning "DefaultIndexLevel3", and the caller does the rest. With the new methods, GetDefaultIndexLevel(3) compares "Clerk01" against "clerk01" case-insensitively under the default CaseSensitive of false and returns "Invoices". GetDefaultIndexLevel(14) throws ArgumentOutOfRangeException before any row is searched. Another case: after new ClsDigiUserDs(), Tables.Count is 0 and DigiUserTable is null, exactly as construction behaves now. After one call to CreateDigiUserTable, Tables.Count is 1 and the table has sixteen columns with RecNum as its key. A second call returns the same instance and Tables.Count stays 1.

Nothing existing changes behaviour. The constructors, the property getters and setters, GetTableName and GetColumnName keep their exact lines. The new members only add surface, and no existing name is renamed or repurposed. The UserID property gains a doc comment noting that FindUserRow now matches against it, since changing UserID now also changes which row the accessors touch. The header comment is rewritten to describe the on-request schema and the accessors, while keeping the statement that nothing opens the connection, checks credentials or fills a table.

A test should pin down several things. It should check that a new instance has no tables, and that CreateDigiUserTable yields sixteen columns in value order with the stated types and RecNum as the key. It should check that a second call returns the same table. It should check that GetColumnType returns null for (ColumnNameEnum)16. It should check that GetDefaultIndexLevel reads a seeded row, returns null for DBNull, and honours the table's CaseSensitive flag. It should check that SetDefaultIndexLevel with null stores DBNull and that it throws when UserID matches nothing. Finally, it should check that levels 0 and 14 both throw ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Holds a user's login and data-source settings alongside a DataSet named DigiUser, and maps the
- * numbered table and column enums to their text names. The constructors and property setters only
- * store values. Nothing here opens the connection, checks the credentials or fills a table, so the
- * caller sets Connection and DataSource before other code relies on them. GetTableName and
- * GetColumnName are plain switches over the enums and return null for any value they do not list.
+ * numbered table and column enums to their text names and column types. The constructors and
+ * property setters only store values. Nothing here opens the connection, checks the credentials
+ * or fills a table, so the caller sets Connection and DataSource before other code relies on them.
+ * CreateDigiUserTable defines the empty DigiUser table on request, and the default index level
+ * accessors read and write the row whose UserID matches the UserID property once some other code
+ * has filled that table. GetTableName, GetColumnName and GetColumnType are plain switches over the
+ * enums and return null for any value they do not list.
  */
 using System;
 using System.Data;
@@ -14,10 +17,14 @@
     public class ClsDigiUserDs: DataSet
     {
         /// <summary>
-        /// Serves as both the DataSet's name and the table name that GetTableName returns, so
-        /// changing it renames both.
+        /// Serves as the DataSet's name, the table name that GetTableName returns and the name of
+        /// the table CreateDigiUserTable defines, so changing it renames all three.
         /// </summary>
         private const string DATASET_NAME	    = "DigiUser";
+        /// <summary>
+        /// Number of DefaultIndexLevel columns; level n maps to ColumnNameEnum value n + 2.
+        /// </summary>
+        private const int DEFAULT_INDEX_LEVEL_COUNT = 13;
 
         private string	                    mstrUserID;
         private string	                    mstrPassword;
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Values run 1 to 15 and then jump to 29 for RecVersion, so ints 16 to 28 cast to this
-        /// type name no member, and GetColumnName returns null for them.
+        /// type name no member, and GetColumnName and GetColumnType return null for them.
+        /// CreateDigiUserTable adds one column per member in ascending value order.
         /// </summary>
         public enum ColumnNameEnum
         {
@@ -101,6 +109,10 @@
         #endregion
 
         #region Property(s)
+        /// <summary>
+        /// Also the value FindUserRow matches against the UserID column of the DigiUser table, so
+        /// changing it changes which row the default index level accessors use.
+        /// </summary>
         public string UserID
         {
             get
@@ -199,6 +211,23 @@
                 menumDataSource = value;
             }
         }
+
+        /// <summary>
+        /// The DigiUser table once CreateDigiUserTable or other code has added it to Tables, and
+        /// null before then.
+        /// </summary>
+        public DataTable DigiUserTable
+        {
+            get
+            {
+                if (Tables.Contains(DATASET_NAME))
+                {
+                    return Tables[DATASET_NAME];
+                }
+
+                return null;
+            }
+        }
         #endregion
 
         #region Object(s)
@@ -216,6 +245,36 @@
             return null;
         }
  
+        /// <summary>
+        /// Gives the column type CreateDigiUserTable uses: Int32 for RecNum and RecVersion, String
+        /// for UserID and every DefaultIndexLevel column, and null for any unlisted value.
+        /// </summary>
+        public Type GetColumnType(ColumnNameEnum venumColumnName)
+        {
+            switch(venumColumnName)
+            {
+                case ColumnNameEnum.RecNum:         return typeof(int);
+                case ColumnNameEnum.RecVersion:     return typeof(int);
+                case ColumnNameEnum.UserID:
+                case ColumnNameEnum.DefaultIndexLevel1:
+                case ColumnNameEnum.DefaultIndexLevel2:
+                case ColumnNameEnum.DefaultIndexLevel3:
+                case ColumnNameEnum.DefaultIndexLevel4:
+                case ColumnNameEnum.DefaultIndexLevel5:
+                case ColumnNameEnum.DefaultIndexLevel6:
+                case ColumnNameEnum.DefaultIndexLevel7:
+                case ColumnNameEnum.DefaultIndexLevel8:
+                case ColumnNameEnum.DefaultIndexLevel9:
+                case ColumnNameEnum.DefaultIndexLevel10:
+                case ColumnNameEnum.DefaultIndexLevel11:
+                case ColumnNameEnum.DefaultIndexLevel12:
+                case ColumnNameEnum.DefaultIndexLevel13:
+                    return typeof(string);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns each member's own name as text, for example UserID (2) gives "UserID"; any
         /// unlisted value, such as 16, falls past the switch to null.
@@ -245,5 +304,124 @@
             return null;
         }
         #endregion
+
+        #region Schema
+        /// <summary>
+        /// Adds an empty DigiUser table with one column per ColumnNameEnum member, RecNum and UserID
+        /// not nullable and RecNum as the primary key. When a table of that name is already in
+        /// Tables it is returned unchanged, so calling this again is harmless.
+        /// </summary>
+        public DataTable CreateDigiUserTable()
+        {
+            DataTable dtblDigiUser = DigiUserTable;
+            if (dtblDigiUser != null)
+            {
+                return dtblDigiUser;
+            }
+
+            dtblDigiUser = new DataTable(GetTableName(TableNameEnum.DigiUser));
+            foreach (ColumnNameEnum enumColumn in Enum.GetValues(typeof(ColumnNameEnum)))
+            {
+                DataColumn dcolColumn = dtblDigiUser.Columns.Add(GetColumnName(enumColumn), GetColumnType(enumColumn));
+                dcolColumn.AllowDBNull = (enumColumn != ColumnNameEnum.RecNum && enumColumn != ColumnNameEnum.UserID);
+            }
+            dtblDigiUser.PrimaryKey = new DataColumn[] { dtblDigiUser.Columns[GetColumnName(ColumnNameEnum.RecNum)] };
+
+            Tables.Add(dtblDigiUser);
+            return dtblDigiUser;
+        }
+
+        /// <summary>
+        /// Returns the first DigiUser row whose UserID equals the UserID property, compared with the
+        /// table's own CaseSensitive and Locale settings. Deleted rows and null UserIDs are skipped.
+        /// Returns null when the table or its UserID column is missing, UserID is null or no row
+        /// matches.
+        /// </summary>
+        public DataRow FindUserRow()
+        {
+            DataTable dtblDigiUser = DigiUserTable;
+            if (dtblDigiUser == null || mstrUserID == null)
+            {
+                return null;
+            }
+
+            string strColumn = GetColumnName(ColumnNameEnum.UserID);
+            if (!dtblDigiUser.Columns.Contains(strColumn))
+            {
+                return null;
+            }
+
+            foreach (DataRow drowUser in dtblDigiUser.Rows)
+            {
+                if (drowUser.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object objValue = drowUser[strColumn];
+                if (objValue == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (String.Compare(Convert.ToString(objValue), mstrUserID, !dtblDigiUser.CaseSensitive, dtblDigiUser.Locale) == 0)
+                {
+                    return drowUser;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads default index level 1 to 13 from the current user's row. Returns null when there is
+        /// no table, no matching row, no such column or a DBNull value; throws
+        /// ArgumentOutOfRangeException for a level outside 1 to 13.
+        /// </summary>
+        public string GetDefaultIndexLevel(int vintLevel)
+        {
+            string strColumn = GetDefaultIndexLevelColumn(vintLevel);
+            DataRow drowUser = FindUserRow();
+            if (drowUser == null || !drowUser.Table.Columns.Contains(strColumn))
+            {
+                return null;
+            }
+
+            object objValue = drowUser[strColumn];
+            if (objValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToString(objValue);
+        }
+
+        /// <summary>
+        /// Writes default index level 1 to 13 into the current user's row, storing DBNull for null.
+        /// Only the in-memory row changes. Throws InvalidOperationException when no row matches
+        /// UserID and ArgumentOutOfRangeException for a level outside 1 to 13.
+        /// </summary>
+        public void SetDefaultIndexLevel(int vintLevel, string vstrValue)
+        {
+            string strColumn = GetDefaultIndexLevelColumn(vintLevel);
+            DataRow drowUser = FindUserRow();
+            if (drowUser == null)
+            {
+                throw new InvalidOperationException("No DigiUser row matches the current UserID.");
+            }
+
+            drowUser[strColumn] = (vstrValue == null) ? (object)DBNull.Value : vstrValue;
+        }
+
+        private string GetDefaultIndexLevelColumn(int vintLevel)
+        {
+            if (vintLevel < 1 || vintLevel > DEFAULT_INDEX_LEVEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("vintLevel", vintLevel, "Default index level must be between 1 and " + DEFAULT_INDEX_LEVEL_COUNT + ".");
+            }
+
+            return GetColumnName((ColumnNameEnum)((int)ColumnNameEnum.DefaultIndexLevel1 + vintLevel - 1));
+        }
+        #endregion
     }
 }
